The match countdown in the PvP HUD always looks the same, so players get no visual cue when time is nearly up. The countdown should switch to a warning colour once only a few seconds remain, with the colour and threshold adjustable per scene, and disableable.

Today OnCountDownTickEvent only copies the incoming string into countDown.text. The text keeps whatever colour the TextMesh was given in the scene, whether the countdown reads 120 or 3. Countdown wins exist as a win reason, so the last few seconds matter to the player. Nothing on screen signals that, and the HUD is the right place for it.

I want two serialized settings next to countDown: a warning colour that defaults to red, and a seconds threshold that defaults to 10, where 0 or less turns the feature off. That lets the 2-player and 4-player scenes tune it in the inspector without code. I don't want to hard-code the scene's normal colour, because each scene may style the TextMesh differently. So on the first tick I capture countDown.color once and restore it whenever the countdown is above the threshold. Capturing it lazily in the tick handler, rather than in Start or Awake, keeps the feature in one spot. It also means the captured colour is the one the scene actually ends up with.

The handler only receives a string. The parameter is named remainTimeInSeconds, so it is probably a plain integer. I parse it with int.TryParse and only warn when parsing succeeds and the value is at or below the threshold. Anything that does not parse, such as an empty string or a decimal like "9.5", leaves the normal colour. That is safer than throwing or guessing. The text assignment stays first and unchanged, so what the player reads is exactly what it was before.

Examples with the defaults: "15" gives text "15" in the scene colour, as today. "10" gives text "10" in red under the new code, where it was the scene colour before. "3" is likewise red. If the timer is reset to a higher value such as "60", the colour goes back to the captured original. With countDownWarningSeconds set to 0, every tick uses the normal colour, matching current behaviour. A test should pin down the threshold boundary (10 warns, 11 does not), the reset back to normal, and the non-numeric fallback.

@@ -23,6 +23,14 @@
     bool isGameStarted = false;
     int maxPlayer;
     public TextMesh countDown;
+    /// <summary>
+    /// The countdown turns countDownWarningColor once the remaining seconds reach
+    /// countDownWarningSeconds or fewer. A threshold of 0 or less disables the warning.
+    /// </summary>
+    public Color countDownWarningColor = Color.red;
+    public int countDownWarningSeconds = 10;
+    Color countDownNormalColor;
+    bool hasCountDownNormalColor = false;
     Coroutine mICountDown;
 
 	[Header ("PVP 4 Player Only")]
@@ -197,6 +205,16 @@
     public override void OnCountDownTickEvent(string remainTimeInSeconds)
     {
         countDown.text = remainTimeInSeconds;
+        // Remember the scene's own colour on the first tick so it can be restored later.
+        if (!hasCountDownNormalColor) {
+            countDownNormalColor = countDown.color;
+            hasCountDownNormalColor = true;
+        }
+        // Text that is not a whole number of seconds keeps the normal colour.
+        int remain;
+        bool warn = countDownWarningSeconds > 0 && int.TryParse(remainTimeInSeconds, out remain)
+                    && remain <= countDownWarningSeconds;
+        countDown.color = warn ? countDownWarningColor : countDownNormalColor;
     }
 
 	public override void OnSomePlayerDataChangeEvent (PvPPlayerData[] listPlayerDatas, DataIn dataPlace) {
